A map-award row can only be read while each of its '|'-separated lists fits a fixed size: two types, six numbers, three descriptions, three aims. One piece more and reading throws, so designers cannot add a further aim without a code change. Reading the same row object again with a shorter list also leaves the earlier values behind.

Lists of any length should load in full. Short lists must still give at least today's number of entries, with unfilled ones at their defaults. Each read should reflect only its own cells; arrays fetched before a re-read may keep their old contents.

The row reader splits four cells on '|' and copies every piece into an array that was allocated once, when the object was created. The sizes are literals on the fields: two award types, six award numbers, three descriptions, three aims. The loops run over the pieces and never look at the array length, so the table data has to respect limits that only the code knows about.

That breaks as soon as a cell has one piece too many. Take an aims cell of "500|1000|1500|2000". Under the present lines the first three values land in m_arrAim, and the fourth pass uses index 3 on a three-slot array, which throws IndexOutOfRangeException. The throw comes before m_iTime is read, so the row is left half filled. Whether anything further up catches it still has to be checked, but probably one overlong row spoils the loading of the rows after it too.

The second weakness is in the opposite direction. The arrays live as long as the object, and a short cell writes only the slots it reaches. The existing comment on the aims says as much: the other slots keep their previous values. If an object reads a types cell of "1|2" and later one of "1", m_arrAwardType still holds 1 and 2, and the second award belongs to data that is gone. On a fresh object this cannot be seen, because the untouched slots are 0.

Both problems have the same cause: the array belongs to the object when it ought to belong to the read. So I want each read to build its lists from the cell and assign the result to the field. The length becomes the number of pieces or today's size, whichever is larger. The extra aim then fits, and nothing stale can survive, because no array is reused.

The lower bound matters. GUIMap holds a list of these rows, and MapAwardTableManager returns such a list, so code outside this class works with the objects. It probably indexes the arrays by position, for instance the second type or the third description, on the assumption that those slots exist. An array of exactly the piece count would turn a types cell of "1" into a one-element array and move the exception into such a caller. With the minimum kept, every index that is valid today stays valid.

I considered stopping the loop at the end of the array. It is the smallest fix and it would end the exception, but it silently drops the fourth aim, and whoever edits the table would have no hint why the award never shows up. Raising the literals is no better, since it only moves the limit and pads every row with more empty slots. Growing the existing arrays in place would hold the long list but keep the stale tail, and a long read followed by a short one would make that tail longer than it can be now.

The three number lists follow one rule, so a single helper can serve them: split, allocate the larger of the two lengths, parse each piece into the slot with the same position. I keep int.TryParse with its result ignored, as in the present loops, so a piece that is not a number still gives 0 and does not shift its neighbours. A cell of "1|" gives 1 and 0 both before and after. The descriptions need no parsing, so their helper returns the split pieces and only resizes when there are fewer than three.

The defaults need care, because a short row must look the way it does on a new object now. A new int array starts at 0, which matches the untouched number slots. For descriptions, Array.Resize fills the added places with null, which is also what an unreached slot of a new string array holds. An empty piece between two bars stays an empty string. So "a||c" still gives "a", "" and "c", while "a" gives "a" followed by two nulls.

A trailing bar deserves a thought. "100|200|300|" has four pieces, the last one empty, and throws today. It will load as four aims with 0 at the end. I leave that as it is, since empty pieces already count as slots, and trimming only the last one would make the rule harder to state. Code that walks the whole array may therefore meet a zero aim, but it meets the same thing today whenever a row has fewer than three.

One effect is visible to callers: the field points to a new array after every read. Anyone who keeps a reference to the aims array across a second read of the same object will go on seeing the first contents, where now the values change underneath. Probably nobody depends on that, and a stable snapshot is the easier behaviour to reason about. The minimum sizes are now needed in two spots, the initialisers and the reads, so I give them names to keep the two from drifting apart. The initialisers themselves stay, so an object that has not read anything yet still has arrays of the usual length.

The cell order must not move. Each list still takes exactly one cell through the shared index, and the time value is still taken right after the aims, so a longer list adds nothing to the count of cells consumed. The table format stays the same; it merely accepts more pieces per cell. Showing a fourth aim on the map is a separate matter: the screen probably walks a fixed number of slots, and that has to be checked before designers use longer lists.

A test should pin down the long and the short side of each list. Four aims give an array of length four with all values in order, and the time value after them is still read correctly. A single type gives length two with 0 in the second slot. Reading "1|2" and then "1" into the same object gives 1 and 0. For descriptions, one piece gives three entries with null in the last two, and four pieces come back complete. A non-numeric piece in the middle should give 0 there and leave the values around it alone.

@@ -9,16 +9,22 @@
 {
     private int m_iID;              //id编号
 
-    private int[] m_arrAwardType = new int[2]; //奖励类型，1：材料 2：礼盒 
+    // Fewest entries each list offers; a cell with more pieces gives a longer list.
+    private const int MIN_AWARD_TYPES = 2;
+    private const int MIN_AWARD_NUMBERS = 6;
+    private const int MIN_DESCS = 3;
+    private const int MIN_AIMS = 3;
+
+    private int[] m_arrAwardType = new int[MIN_AWARD_TYPES]; //奖励类型，1：材料 2：礼盒 
     //材料编号：1-毛线球碎片 2-A型猫窝碎片 3-B型猫窝碎片 4-招财猫碎片
     //礼盒编号：1-VIP礼盒（算作大奖） 2-碎片礼盒 3-金币礼盒 4-复活盒子 5-钻石盒子
     //有两种奖励
 
-    private int[] m_arrAwardNumber = new int[6];    //奖励数量
+    private int[] m_arrAwardNumber = new int[MIN_AWARD_NUMBERS];    //奖励数量
 
-    private string[] m_arrDesc = new string[3];   //描述
+    private string[] m_arrDesc = new string[MIN_DESCS];   //描述
 
-    private int[] m_arrAim = new int[3];  //离终点的距离大约是多少米，当玩家过到这关的时候给他显示一个气球，点击获取奖励
+    private int[] m_arrAim = new int[MIN_AIMS];  //离终点的距离大约是多少米，当玩家过到这关的时候给他显示一个气球，点击获取奖励
 
     private int m_iTime;        //倒计时
 
@@ -59,55 +65,42 @@
         base.ReadText(lstInfo, ref index);
         m_iID = INT(lstInfo[index++]);
 
-        string str = STRING(lstInfo[index++]);
-        string[] arr = str.Split('|');
-        // Empty pieces are not skipped: each piece takes the next slot, so "1|" gives types 1 and
-        // 0, and this cell can hold at most two pieces.
-        int iIndex = 0;
-
-        foreach (string t in arr)
-        {
-            int.TryParse(t, out m_arrAwardType[iIndex]);
-            iIndex++;
-        }
+        // Every list is built anew from its own cell, so nothing from an earlier read remains.
+        m_arrAwardType = ReadIntList(STRING(lstInfo[index++]), MIN_AWARD_TYPES);
         
 
-        str = STRING(lstInfo[index++]);
-        arr = str.Split('|');
-
-        // The same slot-per-piece rule applies, with room for six numbers.
-        iIndex = 0;
-        foreach (string t in arr)
-        {
-            int.TryParse(t, out m_arrAwardNumber[iIndex]);
-            iIndex++;
-        }
+        m_arrAwardNumber = ReadIntList(STRING(lstInfo[index++]), MIN_AWARD_NUMBERS);
        
 
-        str = STRING(lstInfo[index++]);
-        arr = str.Split('|');
-
-        iIndex = 0;
-        foreach (string t in arr)
-        {
-            // Descriptions are stored as given, empty ones included, up to three.
-            m_arrDesc[iIndex] = t;
-            iIndex++;
-        }
+        m_arrDesc = ReadTextList(STRING(lstInfo[index++]), MIN_DESCS);
         
 
-        str = STRING(lstInfo[index++]);
-        arr = str.Split('|');
-
-        // Up to three aims. Slots that a short cell does not reach keep their previous values,
-        // which is 0 on a new object.
-        iIndex = 0;
-        foreach (string t in arr)
-        {
-            int.TryParse(t,out m_arrAim[iIndex]);
-            iIndex++;
-        }
+        m_arrAim = ReadIntList(STRING(lstInfo[index++]), MIN_AIMS);
 
         m_iTime = INT(lstInfo[index++]);
     }
+
+    // Empty pieces are not skipped: each piece takes the next slot, so "1|" gives 1 and 0.
+    // Pieces that are not numbers, and slots the cell does not reach, are 0.
+    private static int[] ReadIntList(string cell, int minCount)
+    {
+        string[] arr = cell.Split('|');
+        int[] values = new int[System.Math.Max(arr.Length, minCount)];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int.TryParse(arr[i], out values[i]);
+        }
+        return values;
+    }
+
+    // Pieces are kept as given, empty ones included; slots the cell does not reach are null.
+    private static string[] ReadTextList(string cell, int minCount)
+    {
+        string[] arr = cell.Split('|');
+        if (arr.Length < minCount)
+        {
+            System.Array.Resize(ref arr, minCount);
+        }
+        return arr;
+    }
 }
